The simulation library lists every local and server simulation at once, and the only way to find one is to scroll. With a long catalogue that is slow. Let the menu have an optional search field: typing in it narrows the list to simulations whose folder, content or server name contains every typed word, in any order and ignoring case. An empty field shows everything. The search must survive a list rebuild and must not disturb a running download. An optional "no matches" object should appear when nothing fits. Scenes without a search field must behave as they do now.

The list is built in RefreshSimulations, which destroys every child of listParent and then creates one item per local folder that holds an info.json and one per remaining server entry. Each item gets its data and a click handler, and nothing afterwards decides whether it is visible. The component listens to the refresh button and to GetContent, but to no text input. So the need is simple: there is no way to narrow the list, and its length grows with both sources.

The first question is what to match against. This code passes data into the items but does not show what title SimulationPrefab puts on screen, so that still has to be checked there. The names I can rely on here are the folder name of a local copy, server.name, and metadata.contentName. I match against all of those that an item has. They are probably close to what the user reads, and they need no new field in info.json.

Including the server names for a local item matters because of downloads. Take a server entry named "lab-07" whose contentName is "Pendulum". While it is server-only, typing "lab" finds it through server.name. Once installed, its folder is probably "Pendulum", and a search on the folder alone would make the item vanish right after the download finishes. Since the linked server entry is passed along with the folder, "lab" still finds it. A local copy with no linked server entry is found by its folder name only.

The next choice is between rebuilding the list with a filter and hiding items that already exist. Rebuilding looks tempting, because RefreshSimulations is already there and two conditions in its loops would do. But it destroys every item, and it reads the folders from disk again, so it would do both on every keystroke. The header comment says downloads run here as coroutines, and such a coroutine probably holds its item to report progress. Destroying that item because the user typed a letter would be a bad trade, so I toggle the items with SetActive instead. The coroutine belongs to this component, so hiding an item does not stop it.

Hiding has one consequence to verify. Deactivating a GameObject stops coroutines started on that object's own components. If SimulationPrefab loads its thumbnail in a coroutine of its own, an item hidden before that finishes could come back without a picture. That has to be checked in SimulationPrefab. If it is so, the cure probably belongs there, by loading again when the item is enabled.

To toggle items I need to know which text belongs to which object, so a dictionary from GameObject to search text is filled as items are created. It has to be cleared at the same moment the old children are destroyed. Otherwise the next keystroke would call SetActive on destroyed objects, which Unity answers with an exception. Clearing it right after the destroy loop keeps the two in step.

For matching, I split the typed text on whitespace and require every word to occur, ignoring case. Folder names often join words with underscores or capitals, so a single substring test would be too strict. With a folder "WaterCycle" and a folder "Optics", the present lines show both items whatever the user wants. With the new lines, typing "cycle water" keeps "WaterCycle" and hides "Optics", while a plain substring test for the whole phrase would find neither. Text made only of spaces yields no words, so every item matches and the full list returns.

The names are joined with a line break. Typed words never contain whitespace, so no word can match across the end of one name and the start of the next. With "Lab" and "Pendulum" as the two names, typing "labpen" finds nothing, which is right. A missing contentName simply contributes nothing, and an entry with null metadata is still found by server.name. I compare ordinally so that results do not depend on the device's language.

The search has to hold after a rebuild too. A content update or a finished download replaces all items, and the new ones start visible while the field still holds text. At the end of RefreshSimulations I therefore apply the current text again. The listener passes the new text straight to the same method, so there is one path for both cases. The order of items stays as the loops create it.

An empty area after typing could look like a failed load, so an optional object can be switched on when there are items but none match. It stays off when the library itself is empty, since that is a different situation and the wording would mislead. It must not sit under listParent, because the rebuild destroys every child there. I say so in a comment beside the field.

Both new references are optional, in the same way the refresh button is already guarded. One caller adds this component with AddComponent, which leaves serialized references null, so it must keep working with no search field. In that case neither the listener nor the search runs, and every item remains as it was created. SimulationPrefab calls RefreshSimulations, DownloadNew and DownloadUpdate, and those signatures do not change. The listener is removed in OnDestroy next to the refresh button's.

A test should build a list with a few local folders and server entries, set the field's text and check which items are active. It should pin down word order, case, blank text and a server entry without metadata. It should also call RefreshSimulations with text still in the field and expect the same narrowing, and confirm that typing leaves the existing item objects alive. Finally, it should check that the "no matches" object is on only when items exist and none fit, and that a component without a search field lists everything.

@@ -4,7 +4,8 @@
  * button asks GetContent to fetch again and spins the icon until OnContentUpdated rebuilds the
  * list. A local item's click hands its folder to SimulationManager and loads scene 2 after a fade.
  * Downloads run here as coroutines that unzip into ContentRoot, stamp info.json and rebuild the
- * list when done.
+ * list when done. Typing in the optional search field hides the items that do not match, without
+ * rebuilding the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     [SerializeField] private float fadeDuration = 0.5f;
     [SerializeField] private string serverUrl = "https://content-server.example";
 
+    [Header("Search (optional)")]
+    [SerializeField] private InputField searchField;
+    // Must not be a child of listParent, since a rebuild destroys every child there.
+    [SerializeField] private GameObject noMatchesLabel;
+
+    // The names each listed item can be found by, refilled on every rebuild.
+    private readonly Dictionary<GameObject, string> searchTexts = new Dictionary<GameObject, string>();
+
     private string ContentRoot => Path.Combine(Application.persistentDataPath, "Content");
 
     void Start()
@@ -38,6 +47,9 @@
         if (refreshButton != null)
             refreshButton.onClick.AddListener(OnRefreshClicked);
 
+        if (searchField != null)
+            searchField.onValueChanged.AddListener(ApplySearch);
+
         RefreshSimulations();
     }
 
@@ -60,6 +72,7 @@
     {
         foreach (Transform child in listParent)
             Destroy(child.gameObject);
+        searchTexts.Clear();
 
         // Without GetContent, only local folders are listed.
         List<ServerSimulation> serverSimulations = GetContent.Instance != null
@@ -89,6 +102,7 @@
 
                 SimulationPrefab item = CreateItem();
                 item.Initialize(data, thumbnailPath, folder, server, this);
+                RegisterForSearch(item, Path.GetFileName(folder), server);
                 item.GetComponent<Button>().onClick.AddListener(() => OpenSimulation(folder));
             }
         }
@@ -101,8 +115,60 @@
 
             SimulationPrefab item = CreateItem();
             item.InitializeServerOnly(server, this);
+            RegisterForSearch(item, null, server);
             item.GetComponent<Button>().onClick.AddListener(item.TriggerDownload);
         }
+
+        // The new items all start visible, so the text still in the field is applied again.
+        if (searchField != null) ApplySearch(searchField.text);
+    }
+
+    /// <summary>
+    /// Server names are included for local items too, so a search that finds a server-only item
+    /// still finds it once it is installed.
+    /// </summary>
+    private void RegisterForSearch(SimulationPrefab item, string folderName, ServerSimulation server)
+    {
+        List<string> names = new List<string>();
+        if (folderName != null) names.Add(folderName);
+        if (server != null)
+        {
+            names.Add(server.name);
+            if (server.metadata != null) names.Add(server.metadata.contentName);
+        }
+        // Typed words hold no whitespace, so none can match across two names.
+        searchTexts[item.gameObject] = string.Join("\n", names);
+    }
+
+    /// <summary>
+    /// Shows the items that contain every typed word and hides the rest. Items are hidden rather
+    /// than rebuilt because a running download keeps reporting progress to its item.
+    /// </summary>
+    private void ApplySearch(string typed)
+    {
+        // A null separator splits on any whitespace. Blank text gives no words and matches all.
+        string[] words = typed.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        int shown = 0;
+
+        foreach (KeyValuePair<GameObject, string> entry in searchTexts)
+        {
+            bool matches = ContainsAll(entry.Value, words);
+            entry.Key.SetActive(matches);
+            if (matches) shown++;
+        }
+
+        // An empty library is not a failed search, so the label stays off then.
+        if (noMatchesLabel != null)
+            noMatchesLabel.SetActive(searchTexts.Count > 0 && shown == 0);
+    }
+
+    private static bool ContainsAll(string text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0) return false;
+        }
+        return true;
     }
 
     private SimulationPrefab CreateItem()
@@ -209,5 +275,7 @@
             GetContent.Instance.OnContentUpdated -= OnContentUpdated;
         if (refreshButton != null)
             refreshButton.onClick.RemoveListener(OnRefreshClicked);
+        if (searchField != null)
+            searchField.onValueChanged.RemoveListener(ApplySearch);
     }
 }
